The presence column makes poor use of its width. In a wide column the cell still shows only centred icons, and a user whose state has no icon gets an empty cell, so the status can be read only by hovering. In a narrow column or a low row the icons spill past the cell edges.

Show the chat status text beside left-aligned icons once the column has room for both icons and a readable stretch of text, honouring the painter's font, brush and vertical alignment. Shrink the icons where the cell is too small. In-between widths keep today's centred icons, and tooltips stay as they are.

Paint already does half the work of showing text and then throws it away. It measures the chat status with Font, builds textBounds, creates a StringFormat with ellipsis trimming, and shifts textBounds according to VAlignment. None of that reaches the screen: what follows only draws icons. So a painter that overrides VAlignment changes nothing today, and each cell pays for a measurement whose result is unused.

The second gap is what a user sees for states without an icon. When both icon1 and icon2 are null, Paint returns and the cell stays blank. The comment on GetSametimeIcon lists Closed, Error, Idle, Unknown and a few others among those states. An idle colleague and one in an error state therefore look alike until the mouse rests on the cell, however wide the column is.

The third gap is at the other end of the scale. The icon rectangle always takes the full size of onlineIcon, and its position is only a centred offset, plus three quarters of an icon width when sutShown is set. Nothing compares that with the cell. I treat these as one problem, because all three come from a layout that never asks how much room it has.

Take a 16 px icon and a cell 30 px wide with sutShown set. The centred offset is (30-16)/2 = 7, and adding 12 puts the chat icon at 19, so it ends at 35, five pixels beyond the cell. The phone icon goes 24 px to the left, to -5. Height has the same flaw: a 12 px high row gives a startY of -2.

My plan is to decide the layout from the cell rectangle first and then draw. If there is room for text, the icons start at a small left margin and the text follows them. Otherwise the icons are centred as a group. In both cases the icon size is the natural size or less, scaled by whichever of width and height is tighter, so the proportions hold.

I could decide on text per row, by measuring each status and showing it if it fits. The existing MeasureString call suggests that, but it would leave one row with left-aligned icons and text and the next with centred icons, which makes a column hard to scan. A decision based on width alone gives every row of the column the same arrangement, and ellipsis trimming deals with a status that is too long.

The threshold has to reserve space for both icons even while no phone icon has appeared. sutShown turns on in the middle of painting, when the first phone icon turns up. If the text decision depended on it, a column just wide enough for one icon and text would lose its text at that moment. With a 4 px margin in three places, 40 px for the pair and at least 48 px for text, the limit is 100 px for a 16 px icon, whatever sutShown says.

In the 30 px cell, the scale becomes 30/40, or 0.75. The icons are 12 px wide, the distance between their left edges is 18, and the group is exactly 30. The phone icon lies at 0 and the chat icon at 18, ending at 30. In the 12 px high row the same factor gives a 12 px icon at offset 0.

In a 60 px cell of ordinary height the picture must not move. Today the pair lands at 34 and 10, and a lone chat icon at 22. Under the new layout the group of 40 starts at (60-40)/2 = 10, the chat icon is 24 further on at 34, and a lone icon is again at 22. For icon widths that do not divide by four, integer rounding can shift a pair by one pixel. I accept that, because positioning from the group's left edge is what guarantees that a shrunken pair never starts before the cell.

In a 160 px cell with sutShown set, the chat icon now sits at 84 and the phone icon at 60, with empty space around them. Afterwards the phone icon is at 4, the chat icon at 28, and the text runs from 48 to 156. Before any phone icon appears, the chat icon is at 4 and the text starts at 24. A user in the Idle state gets the text with the icon slot left empty, so the texts of neighbouring rows still line up.

For the text I use the chat status only, the same string Paint measures today. The user's own text can probably be long or contain line breaks, and the phone status has its icon; both remain in the tooltip. Drawing gets a rectangle as high as the cell, with LineAlignment taken from VAlignment, so the hand-written offset arithmetic and the measurement can go. NoWrap keeps a long status on one line. The StringFormat goes into a using block, since it is created on every paint.

The early return for two missing icons has to go, or Idle would never reach the text. That is safe because DrawIcon already skips a null icon. It also needs to skip an empty frame, since scaling in a cell of almost no width or height can bring the icon size down to zero. The rule about expanded cells stays: only a collapsed cell or the first row of an expanded one gets any content, text included.

The presence column constructs this painter with just the language configuration, and that constructor stays as it is, as do Font, Brush and VAlignment. What does change is that these three properties now have a visible effect. The default brush is black, so the look of the text on a dark selection background still has to be checked in the grid; a derived painter can override Brush if needed.

A test should paint into a bitmap and pin down the boundaries. With 16 px icons, 99 px should give centred icons and 100 px icons with text, both before and after a phone icon has been painted. At 60 px the positions should be 22, or 34 and 10. At 30 px nothing may be drawn outside the cell, and an Idle user should leave a narrow cell blank and a wide one with text. The registered tooltip should be identical in all of these cases.

@@ -1,6 +1,7 @@
 /*
  * Paints a Sametime presence cell: first a tooltip, then up to two icons, one for the chat state
- * and one for the phone state. The tooltip combines the texts from
+ * and one for the phone state, and in a wide enough cell the chat status text to the right of
+ * them. Icons shrink in a cell that is too small for them. The tooltip combines the texts from
  * SameTimeStatusMisc.TranslateStatus and TranslateSutStatus with the user's own text.
  * GetSametimeIcon and GetSutIcon pick the icons, and DrawIcon draws each one after
  * GScaleIcon.FadeToColor with the row's BackColor. All icon positions are computed from the online
@@ -17,6 +18,23 @@
 {
     class SametimePresenceColumnPainter : IGridColumnPainter<Sametime>
     {
+        /// <summary>
+        /// Distance between the left edges of the phone and the chat icon, in icon widths.
+        /// </summary>
+        private const float IconPitch = 1.5f;
+        /// <summary>
+        /// Width of both icons including the gap between them, in icon widths.
+        /// </summary>
+        private const float IconPairWidth = IconPitch + 1f;
+        /// <summary>
+        /// Free pixels left of the icons, between icons and text, and right of the text.
+        /// </summary>
+        private const int TextPadding = 4;
+        /// <summary>
+        /// Least width in pixels worth giving to the status text.
+        /// </summary>
+        private const int MinTextWidth = 48;
+
         private Image
             onlineIcon,
             awayIcon,
@@ -48,7 +66,7 @@
         }
 
         /// <summary>
-        /// Font used to measure the status text; it can be overridden and set, while Brush and
+        /// Font used to draw the status text; it can be overridden and set, while Brush and
         /// VAlignment can only be overridden.
         /// </summary>
         public virtual Font Font
@@ -61,6 +79,9 @@
             get { return brush; }
         }
 
+        /// <summary>
+        /// Vertical position of the status text in the cell; the icons are always centred.
+        /// </summary>
         public virtual StringAlignment VAlignment
         {
             get { return valignment; }
@@ -73,14 +94,6 @@
             string sametimeStatus = sameTimeStatusMisc.TranslateStatus(u);
             string sutStatus = sameTimeStatusMisc.TranslateSutStatus(u);
 
-            Size textSize = e.Graphics.MeasureString(sametimeStatus, Font).ToSize();
-            Rectangle textBounds = new Rectangle(
-                e.ClipRectangle.Location,
-                new Size(e.ClipRectangle.Width, textSize.Height));
-
-            StringFormat ellipsis = new StringFormat();
-            ellipsis.Trimming = StringTrimming.EllipsisCharacter;
-
             // Tooltip is the chat status, then ", <phone label>: <phone status>" when a phone
             // status exists, then ": <text>" when the user has text.
             string newToolTip = sametimeStatus;
@@ -97,54 +110,86 @@
                 e.RegisterToolTip(newToolTip);
             }
 
-            if (VAlignment == StringAlignment.Center)
-            {
-                textBounds.Y += (e.ClipRectangle.Height - textSize.Height) / 2;
-            }
-            else if (VAlignment == StringAlignment.Far)
-            {
-                textBounds.Y += (e.ClipRectangle.Height - textSize.Height);
-            }
-            // Icons go only on a collapsed cell or the first row of an expanded one; nothing is
-            // drawn when neither state has an icon.
+            // Icons and text go only on a collapsed cell or the first row of an expanded one.
             if (!e.IsExpanded || e.ExpandedIndex == 0)
             {
                 if (u == null) return;
                 Image icon1 = GetSametimeIcon(u);
                 Image icon2 = GetSutIcon(u);
 
-                if (icon1 == null && icon2 == null) return;
+                // Two missing icons are no reason to stop: a wide cell still shows the text.
 
                 //Make sure to always show both icons, if one of them has to be displayed 
                 if (icon2 != null) sutShown = true;
 
-                int startX;
-                // Example with a 60 px wide clip and a 16 px icon: the centred X is (60-16)/2 =
-                // 22. With the two-icon layout the chat icon moves to 22 + 12 = 34 and the phone
-                // icon sits 24 px to its left at 10. Without it, icon2 is null and only the
-                // centred chat icon is drawn.
-                if (sutShown)
+                Rectangle cell = e.ClipRectangle;
+                bool withText = HasRoomForText(cell);
+                Size iconSize = GetIconSize(cell);
+                int phoneSlot = sutShown ? (int)(iconSize.Width * IconPitch) : 0;
+                int iconsWidth = phoneSlot + iconSize.Width;
+
+                // Example with a 16 px icon and both slots in use, so iconsWidth is 40: a 60 px
+                // cell centres the group at (60-40)/2 = 10, with the phone icon at 10 and the chat
+                // icon at 34. A 160 px cell has room for text: phone icon at 4, chat icon at 28,
+                // text from 48.
+                int left = cell.X + (withText ? TextPadding : (cell.Width - iconsWidth) / 2);
+                int top = cell.Y + (cell.Height - iconSize.Height) / 2;
+
+                DrawIcon(icon1, new Rectangle(new Point(left + phoneSlot, top), iconSize), e);
+                DrawIcon(icon2, new Rectangle(new Point(left, top), iconSize), e);
+                if (withText)
                 {
-                    startX = (int)((e.ClipRectangle.Width - onlineIcon.Width) / 2 + onlineIcon.Width * 0.75f);
+                    DrawStatusText(sametimeStatus, left + iconsWidth + TextPadding, e);
                 }
-                else
-                {
-                    startX = (e.ClipRectangle.Width - onlineIcon.Width) / 2;
-                }
-                int startY = (e.ClipRectangle.Height - onlineIcon.Height) / 2;
-                Rectangle imageRectangle = new Rectangle(e.ClipRectangle.X + startX, e.ClipRectangle.Y + startY, onlineIcon.Width, onlineIcon.Height);
-                DrawIcon(icon1, imageRectangle, e);
-                imageRectangle.X -= (int)(onlineIcon.Width * 1.5f);
-                DrawIcon(icon2, imageRectangle, e);
-            }
-        }
-
-        /// <summary>
-        /// A null icon is skipped, which lets Paint call this for both slots unconditionally.
+            }
+        }
+
+        /// <summary>
+        /// Depends on the cell width only and always counts both icons, so that all rows of a
+        /// column agree and the text does not vanish when the first phone icon turns up.
+        /// </summary>
+        private bool HasRoomForText(Rectangle cell)
+        {
+            int iconsWidth = (int)(onlineIcon.Width * IconPairWidth);
+            return cell.Width >= iconsWidth + 3 * TextPadding + MinTextWidth;
+        }
+
+        /// <summary>
+        /// The online icon's size, shrunk in proportion when the slots in use do not fit the cell.
+        /// Icons are never enlarged.
+        /// </summary>
+        private Size GetIconSize(Rectangle cell)
+        {
+            float neededWidth = sutShown ? onlineIcon.Width * IconPairWidth : onlineIcon.Width;
+            float scale = Math.Min(cell.Width / neededWidth, cell.Height / (float)onlineIcon.Height);
+            scale = Math.Min(scale, 1f);
+            return new Size((int)(onlineIcon.Width * scale), (int)(onlineIcon.Height * scale));
+        }
+
+        /// <summary>
+        /// Draws the text on one line from left to the padded right edge of the cell and trims it
+        /// with an ellipsis when it is too long; the tooltip always has the full text.
+        /// </summary>
+        private void DrawStatusText(string text, int left, IGridPaintEventArgs e)
+        {
+            Rectangle cell = e.ClipRectangle;
+            Rectangle textBounds = new Rectangle(left, cell.Y, cell.Right - TextPadding - left, cell.Height);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+                format.LineAlignment = VAlignment;
+                e.Graphics.DrawString(text, Font, Brush, textBounds, format);
+            }
+        }
+
+        /// <summary>
+        /// A null icon is skipped, which lets Paint call this for both slots unconditionally. So is
+        /// a frame that has shrunk to nothing in a tiny cell.
         /// </summary>
         private void DrawIcon(Image icon, Rectangle frame, IGridPaintEventArgs e)
         {
-            if (icon != null)
+            if (icon != null && frame.Width > 0 && frame.Height > 0)
             {
                 GScaleIcon scaled = new GScaleIcon(icon).FadeToColor(e.BackColor);
                 e.Graphics.DrawImage(scaled.Bitmap, frame);
@@ -152,7 +197,8 @@
         }
         /// <summary>
         /// Busy shares the away icon and In_meeting the online icon; Closed, EndConversation,
-        /// Error, Idle, Reserved, Unknown and any unlisted state give no icon.
+        /// Error, Idle, Reserved, Unknown and any unlisted state give no icon, so only the status
+        /// text of a wide cell tells them apart.
         /// </summary>
         private Image GetSametimeIcon(Sametime status)
         {
